A dashboard common filter backed by a user-defined extended property should be reset to empty when one of its separated entries is blank, as report part filters already are. Today an entry holding only spaces passes the check meant to catch it, and even a positive result would be overwritten afterwards. Blank entries therefore stay in the filter value. Filters without such a property must keep their value.

The common filter loop already tries to reject bad values, but the attempt fails twice. It splits `commonFilter.Value` with `StringSplitOptions.RemoveEmptyEntries` and then asks whether any piece equals `string.Empty`. The split has just dropped every zero-length piece, so the answer is always false. Even if it were true, the branch sets `commonFilter.Value` to empty and calls `continue`, which only moves on to the next filter field. The code after the loop then goes on with `nonSubsitutationSystemVariables`, which was split from the value before the loop, so the reset would be lost anyway. Both faults have to be fixed together, because fixing only the comparison would still let the value be rebuilt from its pieces after the loop.

The report part rewrite shows what the rule should be. It uses the same split but tests the pieces with `string.IsNullOrWhiteSpace`, and it returns `string.Empty` as soon as one piece is blank. I want both passes to use one definition of a blank piece, so I move that test into a small private static helper, `ContainsBlankPiece`, and call it from both. Correcting the comparison in place would also work, but it would leave two copies of the rule, and these two copies have already drifted apart. The report part result stays the same, since the helper holds the same split and the same predicate.

In the common loop, a blank piece found on a user-defined field now sets a flag and breaks out. After the loop the flag empties the value and continues with the next filter, so nothing rebuilds it. Breaking early is safe: the check depends only on the value, which the loop no longer changes, so every further user-defined field would reach the same verdict. It also means `RemoveValidSystemVariablesInCommonFilter` is never called for a rejected value. I keep the check inside the `UserDefined` condition on purpose, so a filter whose fields have no such property keeps its blank pieces as it does now.

Take a filter on a user-defined field whose value is A, a single space and B, joined by the actual separator, with the multiple-values operator. Today the check says false and the space stays in the list, so it is most likely joined back into the result. With the new lines the value becomes an empty string. With a single-value operator and a value of a space followed by A, the first piece is taken, which today is probably the space itself; the new result is again empty. A value of A and B with no blank goes the same way as before, and so does one with a doubled separator, because the zero-length piece is still dropped.

Callers will notice the difference in both routes: the dashboard logic passes a list of common filters directly, and others run both passes over a definition. Tests should pin down a space-only piece under both operator settings, a filter with two user-defined fields, a blank piece on a field without a user-defined property, and a doubled separator that must not trigger the reset. One more case should show that a rejected filter does not stop the next filter in the list from being processed.

@@ -83,6 +83,7 @@
                 // are appended to.
                 var nonSubsitutationSystemVariables = commonFilter.Value.Split(new[] { FilterConstants.SeparatorActual, FilterConstants.SeparatorEncoded }, StringSplitOptions.RemoveEmptyEntries).ToList();
 
+                var isValueRejected = false;
                 foreach (var filterField in filterFields)
                 {
                     // Only fields whose extended property is of the UserDefined type contribute
@@ -90,17 +91,21 @@
                     var extendedProperty = repository.GetExtendedProperty(filterField.QuerySourceFieldId);
                     if (extendedProperty != null && extendedProperty.Type == (int)PropertyFilteredValue.UserDefined)
                     {
-                        var containNotValidSystemVariables =
-                        commonFilter.Value.Split(new[] { FilterConstants.SeparatorActual, FilterConstants.SeparatorEncoded }, StringSplitOptions.RemoveEmptyEntries)
-                            .Any(g => string.Empty.Equals(g, StringComparison.OrdinalIgnoreCase));
-                        if (containNotValidSystemVariables)
+                        if (ContainsBlankPiece(commonFilter.Value))
                         {
-                            commonFilter.Value = string.Empty;
-                            continue;
+                            isValueRejected = true;
+                            break;
                         }
 
                         extendedPropertiesFromContext.AddRange(extendedProperty.RemoveValidSystemVariablesInCommonFilter(commonFilter.Value, nonSubsitutationSystemVariables));
                     }
+                }
+
+                // A rejected value ends up empty and must not be rebuilt from its pieces below.
+                if (isValueRejected)
+                {
+                    commonFilter.Value = string.Empty;
+                    continue;
                 }
 
                 // extendedPropertiesFromContext is declared inside the loop over filters, so
@@ -179,12 +184,8 @@
                 return filterValue;
             }
 
-            // RemoveEmptyEntries drops zero-length pieces, but whitespace-only pieces such as " "
-            // remain. Any such piece makes the whole value empty.
-            var containNotValidSystemVariables =
-                    filterValue.Split(new[] { FilterConstants.SeparatorActual, FilterConstants.SeparatorEncoded }, StringSplitOptions.RemoveEmptyEntries)
-                        .Any(string.IsNullOrWhiteSpace);
-            if (containNotValidSystemVariables)
+            // Any blank piece makes the whole value empty.
+            if (ContainsBlankPiece(filterValue))
             {
                 return string.Empty;
             }
@@ -192,6 +193,16 @@
             var extendedPropertiesFromContext = extendedProperty.GetValidUserDefinedContextVariables(filterValue);
 
             return FilterGenerator.GetSpecificSystemVariableValue(filterField, extendedPropertiesFromContext, mapToContextVariable);
+        }
+
+        /// <summary>
+        /// RemoveEmptyEntries drops zero-length pieces, but whitespace-only pieces such as " "
+        /// remain; those are the ones reported here.
+        /// </summary>
+        private static bool ContainsBlankPiece(string filterValue)
+        {
+            return filterValue.Split(new[] { FilterConstants.SeparatorActual, FilterConstants.SeparatorEncoded }, StringSplitOptions.RemoveEmptyEntries)
+                .Any(string.IsNullOrWhiteSpace);
         }
     }
 }
